When a Schein is opened for editing, the dialog preselects the contract from the payer's current contract type and ignores the one recorded on the Schein. If the two differ, the user sees a wrong contract and may confirm it unnoticed. The dialog should select the Schein's recorded contract whenever the Schein's own payer is selected, including after switching to another payer and back. It should also show that contract when the Schein's payer is missing from the list. Other payers, and a Schein whose recorded contract is not listed, should keep getting the payer's contract.

The dialog edits an existing Schein, but the contract it selects does not come from that Schein. The SelKostenträger setter looks through SelektivVertrag.AlleVerträge for the entry whose Kürzel equals the VertragsTyp of the selected payer, and the constructor triggers that same path when it preselects the Schein's payer. The Schein's own VertragsTyp plays no part, so the very first thing the user sees answers a different question: which contract the payer has now, not which one this Schein carries.

The two values can diverge. PatientTabViewModel compares scheinVm.Schein.VertragsTyp with the payer's VertragsTyp and copies one to the other when they differ, so the program itself treats them as separate facts. A Schein from an earlier period probably keeps its old contract after the payer has moved on. The same class writes vm.SelVertrag.Kürzel back to the Schein, so a wrong preselection can end up stored. Under exactly which condition that write happens still has to be checked, but the displayed contract is wrong either way.

Take a Schein with payer id 7 and recorded contract type "A", while payer 7 now has "B", both being listed. Today the constructor selects payer 7, the setter searches for "B", and the dialog opens on B. With the new lookup the setter recognises payer 7 as the Schein's payer, searches for "A" first, and opens on A. If the user then picks payer 9 with type "C", both versions select C. Going back to payer 7 gives B today and A afterwards.

That return trip is why I put the decision in the lookup that runs on each selection and not in the constructor alone. Overwriting SelVertrag once after the preselection would fix the opening state, but the setter would replace it with the payer's contract as soon as the user tried another payer and came back. Making the choice depend on whether the selected payer is the Schein's payer keeps the result the same however the user gets there. Nor do I want the Schein's contract to win for every payer: moving the Schein to another payer is a real change, and that payer's contract type is the sensible proposal there.

The recorded type may not be in the list of contracts. If I simply searched for it and took the result, such a Schein would now open with no contract where it gets the payer's today, and code that reads vm.SelVertrag.Kürzel would hit a null. So the lookup falls back to the payer's contract type when the Schein's yields nothing. With "X" recorded and unlisted, and "B" on the payer, the result is B, as now. Only when neither is listed does the selection stay null. An empty recorded type follows the same rule: it counts only if the list has an entry with that code, which is worth checking against the real contracts.

A second gap sits in the constructor. When no payer in the supplied list matches, the setter sees no change and skips both lookups, so the contract is empty even though the Schein names one. I set it from the Schein directly in that case. There is no payer to fall back on, so an unlisted type still leaves it null. The read-in date stays empty, since it is searched per payer. Confirming without any payer is no better supported than before, because the caller dereferences vm.SelKostenträger; this only makes the opening display truthful.

The question whether a payer is the Schein's payer is now needed in two places, so I give it one small predicate used by both the preselection and the contract lookup; otherwise the two could drift apart. It answers false for a null selection, so clearing the payer goes to the same expression with selKostenträger?.Kostenträger.VertragsTyp as today and does not suddenly pick up the Schein's contract.

The public surface keeps its names and types, and SucheEinlesedatum still runs after the contract is set, so the read-in date search is untouched. The class comment and the constructor comment both describe the old rule and have to follow. The class comment should also say why the Schein takes precedence, because otherwise someone could easily simplify the lookup back to the payer's type.

Tests should pin down the differing case on opening, the switch to another payer and back, the fallback for an unlisted recorded type, and the missing payer with its contract shown and its date empty. One more case, where the Schein and its payer agree, guards the ordinary path, since there the old and new lookups must select the same contract.

@@ -1,8 +1,10 @@
 /*
  * Edits a Schein loaded by id against a list of the patient's payers supplied by the caller. The
- * constructor preselects the payer whose Id equals the Schein's payer id. Each new selection looks
- * up the contract whose short code equals the payer's contract type. It then shows the earliest
- * read-in date found for that payer in the quarter of the Schein's GültigBis.
+ * constructor preselects the payer whose Id equals the Schein's payer id. For that payer the
+ * contract recorded on the Schein is selected, because the payer's current contract type may differ
+ * from it. For any other payer, and for a Schein whose recorded contract is not listed, the contract
+ * whose short code equals the payer's contract type is selected. Each new selection then shows the
+ * earliest read-in date found for that payer in the quarter of the Schein's GültigBis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,12 @@
         {
             Schein = Db.Get<Schein>(scheinId);
             Kostenträger = patKostenträger;
+            SelKostenträger = Kostenträger.FirstOrDefault(IstKostenträgerDesScheins);
             // If no payer matches, the value stays null; the setter sees no change and skips both
-            // lookups, leaving SelVertrag and Einlesedatum empty.
-            SelKostenträger = Kostenträger.FirstOrDefault(k => k.Kostenträger.Id == Schein.KostenträgerId);
+            // lookups. The Schein still names its contract, so SelVertrag is set from it here; only
+            // Einlesedatum stays empty.
+            if (SelKostenträger == null)
+                SelVertrag = VertragDesScheins();
         }
 
         public Schein Schein { get; }
@@ -34,10 +39,24 @@
                     return;
                 selKostenträger = value;
                 OnPropertyChanged(nameof(SelKostenträger));
-                // Selecting null or a payer with an unlisted contract type leaves SelVertrag null.
-                SelVertrag = SelektivVertrag.AlleVerträge.FirstOrDefault(v => v.Kürzel == selKostenträger?.Kostenträger.VertragsTyp );
+                // SelVertrag becomes null if neither the Schein (for its own payer) nor the payer
+                // names a listed contract.
+                SelVertrag = VertragZurAuswahl();
                 SucheEinlesedatum();
             }
+        }
+
+        // The contract to preselect for the current payer. The payer only knows its current contract
+        // type, so for the Schein's own payer the contract recorded on the Schein takes precedence.
+        private SelektivVertrag VertragZurAuswahl()
+        {
+            if (IstKostenträgerDesScheins(selKostenträger))
+            {
+                var vertrag = VertragDesScheins();
+                if (vertrag != null)
+                    return vertrag;
+            }
+            return SelektivVertrag.AlleVerträge.FirstOrDefault(v => v.Kürzel == selKostenträger?.Kostenträger.VertragsTyp);
         }
 
         private void SucheEinlesedatum()
@@ -72,6 +91,17 @@
             }
         }
 
+        // Null if the contract type recorded on the Schein is not among the listed contracts.
+        private SelektivVertrag VertragDesScheins()
+        {
+            return SelektivVertrag.AlleVerträge.FirstOrDefault(v => v.Kürzel == Schein.VertragsTyp);
+        }
+
+        private bool IstKostenträgerDesScheins(KostenträgerViewModel k)
+        {
+            return k != null && k.Kostenträger.Id == Schein.KostenträgerId;
+        }
+
         private KostenträgerViewModel selKostenträger;
         private SelektivVertrag selVertrag;
         private string einlesedatum;
